The "Check Item Values" logic item never passes: evaluation gives false whatever the item holds, so nothing can depend on it. Let callers set a RequiredValueNames list on the item, so it passes when all those values are present. Without a list, results stay as they are.

The item promises to check item values, but evaluation only casts the settings object to CheckObjectLogicItemSettings and does nothing with the result. The header comment says outright that false comes back for every input, and the method's summary says Values is never read. A rule built on this entry therefore cannot succeed, however complete the item is. The smallest useful check is whether a given set of names all have a value.

I want the names to come from a property on the item itself, not from the settings class. That class is probably persisted through XML serialization, so a new member there could touch saved data, and its present contents would have to be checked first. Changing the signature of ProcessLogicEvent is no better, because it belongs to the logic-item contract. An optional property leaves the contract and the constructor alone. The class name also stays, which matters because CheckObjectValuesLogicViewModel passes the text "CheckObjectLogicItem" to its base constructor.

Take settings of the exact expected type and Values holding "Title" with "Invoice". Today the result is false. With RequiredValueNames holding only "Title" it becomes true; with "Title" and "Owner" it is false, because "Owner" has no entry. If "Title" is there but its value is null, the result is also false. A null or empty list never passes: treating "nothing required" as success would flip the answer for everyone who sets no names.

The check sits inside the existing try, so a null Values dictionary or a null name in the list raises an exception that is caught there, and does not reach the caller. An empty string or DBNull.Value counts as present, since only a null reference is rejected. Both comments that describe the old behaviour need to follow. Tests should pin down the unset and empty list, all names present, one missing, one null, and that Values comes back unchanged.

@@ -3,8 +3,9 @@
  * edits the entry, the settings type it expects, and an evaluation method. The constructor stores
  * the injected services and resolves the saved scripts and translation service from the container
  * right away, so that service must be registered before this item is built. Evaluation returns
- * false for every input. When the settings object's runtime type is exactly
- * CheckObjectLogicItemSettings, it is cast, and any exception during that step is logged.
+ * false unless RequiredValueNames is filled and every name in it has a non-null value. That check
+ * needs a settings object whose runtime type is exactly CheckObjectLogicItemSettings, and any
+ * exception during it is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
         }
 
         /// <summary>
-        /// Values is taken by reference but is neither read nor changed here; null settings give
+        /// Names that must all have a non-null value for the check to pass. While this is null (the
+        /// default) or empty, the check never passes.
+        /// </summary>
+        public IList<string> RequiredValueNames { get; set; }
+
+        /// <summary>
+        /// Values is read for RequiredValueNames but is never changed here; null settings give
         /// false at once.
         /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
@@ -87,6 +94,17 @@
                 try
                 {
                     CheckObjectLogicItemSettings s = (CheckObjectLogicItemSettings)persistedSettings;
+
+                    if (RequiredValueNames != null && RequiredValueNames.Count > 0)
+                    {
+                        foreach (string name in RequiredValueNames)
+                        {
+                            object value;
+                            if (!Values.TryGetValue(name, out value) || value == null)
+                                return false;
+                        }
+                        return true;
+                    }
                 }
                 catch (Exception e)
                 {
